Once the sixth digit of a room number is typed, the keypad stays live for the one second before the request goes out. Pressing Clear in that second saves "123456-1" as the room number and sends a second request with it. Pressing another digit runs past the sixth label and throws. A key with an index outside 0 to 11 blanks a slot and puts "-1" into the entry. The keypad should ignore every press until the request has gone out. Unknown keys should really do nothing, and a keypad torn down mid-wait should not leave the shared entry full and locked.

TouchNumber builds one shared entry out of two statics, curRoomNumLen and sRoomNumber, that every key instance touches. A switch over numIndex sets num for keys 0 to 9 and bumps curRoomNumLen, or sets txtCommad to "Clear" or "Remove" for 10 and 11. The method then looks up the label RoomNumber{curRoomNumLen}. It writes the digit there, or blanks it and appends "-1" when num is -1. After that it either sends, when curRoomNumLen == 6 and the command is not "Remove", or hands off to ClearRoomNumber or RemoveRoomNumber.

The sixth digit calls SendRoomNumber. That method shows WaitingPanel, builds roominfo with reqData = sRoomNumber and starts SeeingRoomNumber, which waits one second, sends and only then calls ClearRoomNumber. For that whole second the entry sits at length 6 and nothing stops the keys. This is the root of the problem: the keypad has no idea that a send is pending.

A Clear press in that window is the worst case. The switch leaves curRoomNumLen at 6 and sets txtCommad to "Clear", and the "-1" branch turns "123456" into "123456-1". The send condition is curRoomNumLen == 6 && txtCommad != "Remove", and it holds, so SetPrefs("RoomNumber", "123456-1") runs and SendRoomNumber starts a second coroutine on the Clear key with reqData "123456-1". The first coroutine sends "123456" and clears, and the second then sends the corrupted number. A digit press in the same window raises curRoomNumLen to 7, and Find("RoomNumber7") probably returns null, since ClearRoomNumber only ever walks slots 1 to 6. The .gameObject access then throws, and the length stays at 7 until the pending coroutine resets it. A Remove press is only cosmetic. It blanks slot 6 and trims the string, but roominfo already holds "123456", so the full number goes out anyway.

A second flaw sits in the switch. The comment claims any other index changes nothing, but the default case only leaves num at -1 with txtCommad empty, and the method carries on. With "123" typed, a key with numIndex 12 blanks RoomNumber3 and makes the entry "123-1" while the length stays at 3. Typing 4, 5 and 6 after that shows "4", "5" and "6" in slots 4 to 6 and sends "123-1456".

The fix I want is a lock that every key can see. Since the entry is static, the lock has to be static as well. An instance flag on the sixth key would not stop a press on any other key. I use a static DialRoomNumber pendingKey rather than a bool, so the lock knows which key owns the running coroutine. The first thing TouchNumber does is return when pendingKey is set. SendRoomNumber sets it to this, and ClearRoomNumber resets it to null. ClearRoomNumber already runs at the end of SeeingRoomNumber, so the lock drops once the request has gone out and the entry is empty, and the coroutine body needs no change.

The owner reference matters because coroutines die with their component. If the key holding the pending send is deactivated or destroyed during the second, SeeingRoomNumber never reaches ClearRoomNumber. Today that leaves curRoomNumLen at 6 and sRoomNumber full. The comment on the statics says outright that they outlive the keypad objects, so the next keypad inherits the stuck entry and hits the length-7 crash or the "-1" resend on its first press. A plain bool would go further and lock that next keypad for good. With pendingKey, an OnDisable that sees pendingKey == this stops the coroutine and calls ClearRoomNumber, which drops the request, empties the entry and releases the lock. I think dropping the request is right: the panel that asked for it is gone, and replaying it later from another key would be a surprise. Unity's overloaded null comparison also makes a destroyed owner read as null, which gives a second guard, but OnDisable always runs before destruction anyway.

I also considered letting Clear or Remove cancel the pending send. That means stopping a coroutine that may belong to a different key and deciding who hides WaitingPanel, which other code probably owns once the server answers. It would also unwind a pref that has already been saved. Simply ignoring presses during the one-second wait is smaller and matches what the summary on SeeingRoomNumber already promises: the sixth digit stays visible, and then the entry clears.

With the lock in place, curRoomNumLen can no longer pass 6. The only way to reach 6 is the sixth digit, and that same press sets the lock. So I don't need a separate cap on the digit branch. The "Remove at six digits takes the other branch" case can no longer happen either, so I narrow the send condition to num != -1 && curRoomNumLen == RoomNumberLength and rewrite its comment. I name the six as a const RoomNumberLength and use it for the ClearRoomNumber loop bound too, replacing i<7 with i<=RoomNumberLength, so the two can't drift apart.

I replace the switch with a range check: 0 to 9 set num = numIndex and bump the length, 10 and 11 set the commands, and anything else returns at once. The ten identical digit cases collapse, and the promise that other indexes change nothing finally holds, because they leave before any label lookup or string change. The "Clear or Remove on an empty entry returns here" guard and the label lookup after it stay as they are.

The "-1" append can go. The old comment already notes that Clear resets the string and Remove trims by length, so the suffix is never meant to survive. RemoveRoomNumber decrements curRoomNumLen and then takes Substring(0, curRoomNumLen). Without the suffix the string length equals curRoomNumLen before the decrement, so the cut is still valid. "123" with Remove gives "12" both before and after the change. The else branch now only blanks the last filled slot, which ClearRoomNumber or RemoveRoomNumber would blank again anyway.

Here are the two examples under the new lines. "123456" followed by Clear within the second sends exactly one request with "123456" and leaves the RoomNumber pref as "123456". The Clear returns at the lock, and the entry empties when the coroutine finishes. "123" followed by index 12 leaves "123" untouched at length 3, and typing 4, 5 and 6 then sends "123456".

There is one edge case in OnDisable. ClearRoomNumber finds the labels through gameObject.transform.parent. When a keypad is deactivated, the labels are inactive siblings, and Find still reaches them. During a scene unload the hierarchy is probably still intact when OnDisable runs, but that still has to be checked. The method only acts when this key owns a pending send, so the window is one second wide. The test harness adds DialRoomNumber components and sets numIndex and WaitingPanel directly. None of that changes, and it still gets what it gets today.

The tests should pin down several things. A digit pressed during the wait neither throws nor changes the entry. Clear during the wait sends nothing more and leaves the pref as the six typed digits. An index such as 12 leaves both the labels and sRoomNumber alone. Remove on "123" still yields "12". Disabling the pending key unlocks the keypad, so the next digit lands in RoomNumber1. Because the statics are shared across tests, each case should end with the entry cleared.

@@ -2,7 +2,8 @@
  * Works as a keypad that enters a six-digit room number. Each key carries its own numIndex, but
  * the typed digits and their count are static, so presses on all keys build one shared entry. The
  * sixth digit saves the RoomNumber pref, shows the waiting panel, and sends the request after a
- * one-second delay. The entry is then cleared.
+ * one-second delay. Every key is ignored during that delay, and the entry is then cleared. If the
+ * sending key is disabled before the request goes out, the request is dropped and the entry cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,19 @@
 	public int numIndex;
 	
 	/// <summary>
-	/// Static, so it is shared by every key instance. It also keeps its value after the keypad
-	/// objects are destroyed.
+	/// Static, so it is shared by every key instance. A partly typed entry also keeps its value
+	/// after the keypad objects are destroyed.
 	/// </summary>
 	static int curRoomNumLen = 0;
 	static string sRoomNumber = string.Empty;
+	
+	const int RoomNumberLength = 6;
+	
+	/// <summary>
+	/// The key whose coroutine holds the finished entry until it is sent. While it is set, every
+	/// key ignores presses.
+	/// </summary>
+	static DialRoomNumber pendingKey = null;
 	
 	UIButton btn;
 	UILabel  lblRoomNumber;
@@ -33,61 +42,36 @@
 		btn.onClick.Add (new EventDelegate (this, "TouchNumber"));    
 	}
 	
+	void OnDisable(){
+		if(pendingKey != this) return;
+		
+		// The key that holds the finished entry goes away before its send. Drop the request and
+		// release the keypad, so the shared entry does not stay full and locked.
+		StopCoroutine("SeeingRoomNumber");
+		ClearRoomNumber();
+	}
+	
 	public void TouchNumber(){
+		// A finished entry is waiting to be sent. Every key is ignored until it has gone out.
+		if(pendingKey != null) return;
+		
 		int num          = -1;
 		string txtCommad = string.Empty;
 		
 		// Keys 0 to 9 add a digit and lengthen the entry, 10 clears it and 11 removes the last
-		// digit. Any other index changes nothing.
-		switch(numIndex){
-		case 1:
-			num = 1;
+		// digit. Any other index returns here and changes nothing.
+		if(numIndex >= 0 && numIndex <= 9){
+			num = numIndex;
 			curRoomNumLen++;
-			break;
-		case 2:
-			num = 2;
-			curRoomNumLen++;
-			break;
-		case 3:
-			num = 3;
-			curRoomNumLen++;
-			break;
-		case 4:
-			num = 4;
-			curRoomNumLen++;
-			break;
-		case 5:
-			num = 5;
-			curRoomNumLen++;
-			break;
-		case 6:
-			num = 6;
-			curRoomNumLen++;
-			break;
-		case 7:
-			num = 7;
-			curRoomNumLen++;
-			break;
-		case 8:
-			num = 8;
-			curRoomNumLen++;
-			break;
-		case 9:
-			num = 9;
-			curRoomNumLen++;
-			break;
-		case 0:
-			num = 0;
-			curRoomNumLen++;
-			break;
-		case 10:
+		}
+		else if(numIndex == 10){
 			txtCommad = "Clear";
-			break;
-		case 11:
+		}
+		else if(numIndex == 11){
 			txtCommad = "Remove";
-			break;
-		default:
-			break;
+		}
+		else{
+			return;
 		}
 		
 		// Clear or Remove on an empty entry returns here.
@@ -104,16 +88,14 @@
 			sRoomNumber += string.Format("{0}", num);
 		}
 		else{
+			// Clear or Remove blanks the last filled slot. The entry string is left to the command,
+			// so Remove trims it by length: "123" with a length of 3→2 becomes "12".
 			lblRoomNumber.text = string.Empty;
-			// For Clear or Remove, num is -1, so "-1" is appended. Both commands discard it: Clear
-			// resets the string, and Remove trims by length. For example, "123" becomes "123-1",
-			// and Remove with a length of 3→2 cuts it to "12".
-			sRoomNumber += string.Format("{0}", num);			
 		}
 		
-		// Reaching six digits sends the number. Remove at six digits takes the other branch and
-		// deletes a digit.
-		if(curRoomNumLen == 6 && txtCommad != "Remove"){
+		// Reaching six digits saves and sends the number, and every key is then ignored until it
+		// has gone out. Clear and Remove never send.
+		if(num != -1 && curRoomNumLen == RoomNumberLength){
 			SetPrefs("RoomNumber", sRoomNumber);
 			SendRoomNumber();
         }
@@ -126,7 +108,7 @@
 	}
 	
 	void ClearRoomNumber(){
-		for(int i=1; i<7; i++){
+		for(int i=1; i<=RoomNumberLength; i++){
 			string strRoomNumber = string.Format("RoomNumber{0}", i);
 			
 			lblRoomNumber = gameObject.transform.parent.Find(strRoomNumber).gameObject.GetComponent<UILabel>();
@@ -135,6 +117,7 @@
 
 		sRoomNumber     = string.Empty;
 		curRoomNumLen   = 0;
+		pendingKey      = null;
 	}
 	
 	void RemoveRoomNumber(){
@@ -150,6 +133,7 @@
 	
 	bool SendRoomNumber(){
 		WaitingPanel.SetActive(true);
+		pendingKey = this;
 		
 		roominfo = new SocketPacket();
 		roominfo.reqID   = (int)reqCommands.rq_RoommNumReq;
@@ -169,6 +153,7 @@
 		
 	/// <summary>
 	/// The send waits one second, so the sixth digit stays visible before the entry is cleared.
+	/// Every key stays locked during the wait; clearing the entry releases them.
 	/// </summary>
 	IEnumerator SeeingRoomNumber(){
 		WaitForSeconds ws = new WaitForSeconds(1.0f);
